The right-click menu of the exclusion list is set up only for deleting. Someone who wants to pass an excluded entry on, or check it elsewhere, has to retype it. Please add a "Copy" entry below the existing ones that puts the selected rows on the clipboard as text, one row per line with tabs between columns. It should be greyed out when no row is selected.

SetContextMenuColor is where the exclusion menu gets its look: it copies the list's BackColor and ForeColor onto cmsExclusions and gives Items[0] the caption of cBtnExcDelete. The delete entry is the only one it deals with, so nothing here lets a user take the text of an exclusion out of the program. Entries in such a list are probably paths or similar long strings, which are tedious and error-prone to retype.

I build the new entry in this same method, because it already owns the menu's set-up and the ucSettings class calls it. The method reads like something that can run again, for instance after a colour or language change, so the entry has to be created only once. I keep it in a field and add it, together with its handlers, only while that field is null. It goes to the end of the menu, because the caption assignment relies on the delete entry being at index 0. The entry sets no colours of its own, since a ToolStripItem without them takes those of its menu.

Whether copying makes sense depends on the selection at the moment the menu opens, so I set Enabled from the Opening event instead of tracking every selection change. I leave the delete entry's state alone: how deletion picks its rows is decided elsewhere, possibly by check marks, and greying it by selection could block something that works today. For the text I walk SelectedItems and each row's SubItems, whose first element is the row's own text, so every column is covered without assuming how many there are.

Take two selected rows with the cells "C:\a.exe", "File" and "C:\b", "Folder". Today the set-up gives the menu its colours and the delete caption, and no entry that would yield that text. With the change, "Copy" places "C:\a.exe", a tab and "File" on the first line and "C:\b", a tab and "Folder" on the second, with no trailing line break. With nothing selected the entry is visible but disabled. A single selected row whose only cell is empty would give an empty string, which Clipboard.SetText rejects with an exception, so in that case I leave the clipboard as it is.

SetText retries on its own when another program holds the clipboard; a lasting failure still surfaces as an exception, which I accept rather than hide. The caption is a plain English literal, whereas the delete caption follows its button, so whether the program has a translated text for it still has to be checked. A test should run the set-up twice and find exactly one "Copy" entry with the delete entry still first, then check the copied text for one row and for several, and the disabled state without a selection.

@@ -29,6 +29,10 @@
         /// True while a scheduled scan task of this program exists.
         /// </summary>
         private bool bScheduledTaskExists = false;
+        /// <summary>
+        /// The copy entry of the exclusion list's menu; created once, when the menu is first set up.
+        /// </summary>
+        private ToolStripMenuItem tsmiExcCopy = null;
 
         /// <summary>
         /// Tab id of the update page in the main window, passed when the window is locked for an
@@ -148,13 +152,45 @@
         }
 
         /// <summary>
-        /// The exclusion list's menu takes the list's colours and the delete button's text.
+        /// The exclusion list's menu takes the list's colours and the delete button's text, and
+        /// gets its copy entry at the end.
         /// </summary>
         private void SetContextMenuColor()
         {
             cmsExclusions.BackColor = lvExclusions.BackColor;
             cmsExclusions.ForeColor = lvExclusions.ForeColor;
             cmsExclusions.Items[0].Text = cBtnExcDelete.Text;
+            if (tsmiExcCopy == null)
+            {
+                tsmiExcCopy = new ToolStripMenuItem("Copy");
+                tsmiExcCopy.Click += CopySelectedExclusions;
+                cmsExclusions.Items.Add(tsmiExcCopy);
+                cmsExclusions.Opening += UpdateExclusionCopyState;
+            }
+        }
+
+        private void UpdateExclusionCopyState(object sender, CancelEventArgs e)
+        {
+            tsmiExcCopy.Enabled = lvExclusions.SelectedItems.Count > 0;
+        }
+
+        /// <summary>
+        /// Puts the selected exclusions on the clipboard, one row per line, columns split by tabs.
+        /// </summary>
+        private void CopySelectedExclusions(object sender, EventArgs e)
+        {
+            List<string> arrRows = new List<string>();
+            foreach (ListViewItem oRow in lvExclusions.SelectedItems)
+            {
+                List<string> arrCells = new List<string>();
+                foreach (ListViewItem.ListViewSubItem oCell in oRow.SubItems)
+                    arrCells.Add(oCell.Text);
+                arrRows.Add(string.Join("\t", arrCells.ToArray()));
+            }
+            string sText = string.Join(Environment.NewLine, arrRows.ToArray());
+            // The clipboard refuses an empty text.
+            if (sText.Length > 0)
+                Clipboard.SetText(sText);
         }
 
         /// <summary>
